When a stored bundle or raw file fails to load, the load routine only raises one error flag and marks the data as failed. A caller that sees the flag cannot ask the routine which data failed, and has no direct way to load just those again.

Callers should be able to see how many loads failed in the last run and which ones, and to start loading only those again. It should also be possible to have a failing load tried a few more times before it counts as failed. Without that setting, loading must behave as it does today.

When a load fails today, the error branch of Load does two things: it sets data.state to LOAD_ERROR and it sets m_Error to true. That is all the routine keeps. The flag says that something in the run went wrong, but not what, nor how many times. The state on the data does identify the failure, but only to someone who still holds every DownloadData that was queued and walks through them all.

So recovery falls entirely on the caller. AssetBundleLoad keeps an array of these routines, two or four of them, and adds each as a component. To recover from one bad file it would probably have to remember what went to which routine, search for the failed state, and queue those entries again. The routine is the one place that knows about each failure the moment it happens, so it should keep that knowledge.

I need two related things: a memory of what failed, with a way to load it again, and an optional number of further attempts before a load counts as failed at all. The second helps with short-lived trouble, probably a file that is briefly unavailable. The first covers everything else, where somebody has to act before trying again, for example by asking the player.

For the memory I add m_ErrorList next to m_Error. The error branch appends the data to it, so the list follows the order of failure. ErrorCount gives its length, and GetErrorList returns a new list, because handing out the internal one would let a caller alter it or trip over it while the routine is running.

I considered leaving failed entries in m_List instead. That would mix finished and pending work in one queue and change what the queue loop means, and a file that never loads could keep the loop going for ever. A separate list leaves the queue alone and makes loading again an explicit choice.

RetryStart is the way to load again. It puts the failed data at the front of m_List in its original order of failure, ahead of anything added since, then hands over to LoadStart. Going through LoadStart keeps a single place where m_Loading, m_Error and m_totalsize are set. It also means m_totalsize starts from 0 for the second run, so progress then covers only that run. While a run is going on, RetryStart returns false and leaves the list untouched, so the caller can ask again later.

Some entries must not go back in the queue. The data may have been loaded, or be loading, through another routine since it failed, or the caller may have added it again by hand. Loading one bundle twice is probably an error in Unity, and at best wasted work. I therefore skip data whose state is LOADED or LOADING and data already in m_List. I do not insist on LOAD_ERROR, because a file that was fetched again after the failure may carry some other state, and that is exactly a case where loading again makes sense.

The list needs clear limits on its life. LoadStart already resets m_Error, so it empties m_ErrorList at the same point, and both then describe the current run. Clear empties it as well, since a cleared routine should hold no data. I leave m_Error alone in Clear, so IsError is not altered by this work, though ErrorCount is then 0. Load also removes its data from the list when it begins: if a failed entry is added again to a running loop and now succeeds, it no longer counts as failed, and if it fails once more it appears only once.

Take three files, A, B and C, where only B fails. Under the present lines the run ends with m_Error true and B.state at LOAD_ERROR, and the routine has no record that it was B. Under the new lines m_Error and B.state are the same, but ErrorCount is 1 and GetErrorList returns a list holding B. If the file is then readable, RetryStart returns true, queues only B, and the second run ends with m_Error false, ErrorCount 0 and B.state at LOADED.

For further attempts, RetryMax is a property with the default 0, and negative values become 0. With 0 the new loop in Load is never entered, so a failure is final after the first WWW, as it is now. With RetryMax at 2 there can be three attempts in all. Suppose the first gives an error and the second does not: the present lines end with LOAD_ERROR, while the new ones leave the loop with a WWW whose error is null and take the success branch. The data stays in LOADING between attempts, so nobody watching the state sees a failure that may still be put right.

An immediate second attempt would most likely meet the same trouble, so there is a pause of half a second, held in RETRY_WAIT. I measure it with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and would never end while a game is paused with time scale 0. The same wait also holds while m_is_block is true. DebugSysMenu toggles that flag to stop loading, and further attempts should not slip past it.

Each failed WWW is disposed before the pause and m_WWW is set to null, so nothing stays open while waiting and Clear, which checks for null before disposing, can be called at that moment. One visible effect is that progress for the current file can fall back between attempts, since there is no request to ask. That only happens when RetryMax is above 0, and it is honest, as the file really is started over.

The callback on the data matters to anyone who relies on RetryStart. It is meant to be called when a later attempt succeeds, and the comment on RetryStart says so. That depends on a failure leaving dlgt in place, and nothing in the error branch touches it. RetryStart also says what happens to failed data that is not taken, so a caller is not surprised that the list is empty afterwards.

A test should pin down the default first: with RetryMax at 0, one missing file gives one attempt, LOAD_ERROR and IsError true, as now. Then it should check the order and content of GetErrorList after two failures, that changing the returned list does not affect ErrorCount, and that RetryStart returns false during a run. It should also cover data loaded elsewhere in the meantime not being queued again, and a missing file with RetryMax at 2 ending in exactly one entry in the list. Finally, calling Clear during the pause should leave the routine idle with nothing remembered.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Loads its queue of already stored asset bundles / raw files one after another from the download
 /// folder: a bundle into data.asset, a raw file into data.bytes. AssetBundleLoad runs several.
+/// Data that failed is remembered until the next start and can be loaded again with RetryStart.
 /// </summary>
 public class AssetBundleLoadRoutine : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	DownloadData			m_CurrentLoadData;
 	bool					m_Loading;
 	bool					m_Error;
+
+	// 再試行までの待ち時間(秒)
+	const float				RETRY_WAIT = 0.5f;
+	List<DownloadData>		m_ErrorList = new List<DownloadData>();
+	int						m_RetryMax = 0;
+
 	long					m_totalsize;
 	WWW						m_WWW;
 
@@ -44,6 +51,36 @@
 		}
 	}
 
+	/// 失敗したデータの数
+	public int ErrorCount
+	{
+		get
+		{
+			return m_ErrorList.Count;
+		}
+	}
+
+	/// <summary>
+	/// 失敗扱いにする前に再試行する回数。0 なら再試行しない
+	/// </summary>
+	public int RetryMax
+	{
+		get
+		{
+			return m_RetryMax;
+		}
+		set
+		{
+			m_RetryMax = Mathf.Max( 0, value );
+		}
+	}
+
+	/// 失敗したデータを失敗した順に取得する (コピーを返す)
+	public List<DownloadData> GetErrorList()
+	{
+		return new List<DownloadData>( m_ErrorList );
+	}
+
 	// 総ロード済みとプログレスの合計サイズを取得する
 	public long ProgressTotalSize
 	{
@@ -76,11 +113,47 @@
 
 		m_Loading = true;
 		m_Error = false;
+		m_ErrorList.Clear();
 		m_totalsize = 0;
 		StartCoroutine( LoadAll() );
 		return true;
 	}
 
+	/// <summary>
+	/// 失敗したデータだけをもう一度ロードする。ロード中は何もせず false を返す。
+	/// data.dlgt は再ロードに成功したときに呼ばれる。
+	/// 他でロード済み・ロード中のデータは対象外になり、失敗リストからも消える
+	/// </summary>
+	public bool RetryStart()
+	{
+		if( m_Loading || m_ErrorList.Count <= 0 )
+		{
+			return false;
+		}
+
+		// Failed data goes before data added since, in the order it failed.
+		int index = 0;
+		foreach( DownloadData data in m_ErrorList )
+		{
+			// loaded by another routine in the meantime
+			if( data.state == DownloadData.STATE.LOADED || data.state == DownloadData.STATE.LOADING )
+			{
+				continue;
+			}
+			// already added again by the caller
+			if( m_List.Contains(data) )
+			{
+				continue;
+			}
+
+			m_List.Insert( index, data );
+			++index;
+		}
+		m_ErrorList.Clear();
+
+		return LoadStart();
+	}
+
 	public void Clear()
 	{
 		StopAllCoroutines();
@@ -96,6 +169,7 @@
 		}
 		m_WWW = null;
 		m_List.Clear();
+		m_ErrorList.Clear();
 		m_CurrentLoadData = null;
 		m_Loading = false;
 	}
@@ -132,8 +206,30 @@
 			FilePath += ".unity3d";
 		}
 
+		// 失敗後に追加し直されたデータは、結果が出るまで失敗扱いにしない
+		m_ErrorList.Remove( data );
+
 		m_WWW = new WWW( FilePath );
 		yield return m_WWW;
+
+		// 失敗したら少し待って再試行する
+		int retry = 0;
+		while( m_WWW.error != null && retry < m_RetryMax )
+		{
+			++retry;
+			m_WWW.Dispose();
+			m_WWW = null;
+
+			// real time, so that a time scale of 0 does not stop the loading
+			float start = Time.realtimeSinceStartup;
+			while( m_is_block || Time.realtimeSinceStartup - start < RETRY_WAIT )
+			{
+				yield return null;
+			}
+
+			m_WWW = new WWW( FilePath );
+			yield return m_WWW;
+		}
 
 		if( m_WWW.error == null )
 		{
@@ -157,6 +253,7 @@
 		{
 			data.state = DownloadData.STATE.LOAD_ERROR;
 			m_Error = true;
+			m_ErrorList.Add( data );
 		}
 		if ( m_WWW != null )
 		{
